The line lists for the hexagram casts are kept in lists that get emptied and refilled on each cast, although the same list object has already been handed to UserData for the previous result. Pressing Sure again changes the stored result before the purchase check has even been answered, so UserData can hold new lines beside an old reply. A cast that has been handed over must stay as it was until the next one succeeds. The fixed/moving line rule should also be stated once for all methods that derive it from codes, and it must never drop a line. Normal results stay the same.

The comment on the four list fields says the important thing outright: whichever list matches typeFlag goes to UserData as the object itself, not a copy. From that moment the window and UserData share one list. That is harmless as long as nobody writes to it afterwards, but each method starts its next cast by calling Clear on that same field and adding six new values.

For the second, third and fourth methods this writing happens inside the Sure handler, ahead of typeFlag and GetIsBuyDivination. So the stored result changes the moment the button is pressed, while the server has not yet said whether this divination may go ahead. The purchase reply and the data reply arrive later as separate network messages, and either can turn the cast down.

A concrete run in the second method shows it. The first cast has main code "111111" and changed code "011111", which gives [3,1,1,1,1,1], and a successful reply puts that object into UserData. The user then comes back to the same window, picks codes "000000" and "000001", and presses Sure. Under the present lines guaList2 is cleared and refilled, so UserData now reads [0,0,0,0,0,2] before any reply. If the purchase check refuses, those lines sit next to the reply saved for the first cast.

With a new list per cast, the same second Sure points guaList2 at a fresh object holding [0,0,0,0,0,2], and UserData keeps [3,1,1,1,1,1]. Only the later data reply replaces it, at the point where the matching reply is stored too. Whether the window instance really survives a visit to the result page depends on the UI framework and still has to be checked, but the sharing is wrong either way and costs nothing to end.

The first method is milder. Its list is built while the data reply is handled, and the comment just below that loop explains why: it needs the lunar date from the reply. So UserData does not go through a long mismatched stretch there. Still, anything that kept the earlier list would see it emptied and rewritten by the next cast, and I want one rule for all four fields rather than an exception to remember.

One alternative is to leave the Clear calls alone and copy the list at the moment it goes to UserData. That would also break the sharing, but it needs a copy at each of the hand-over assignments, and a method added later could easily miss it. Making each cast produce its own list puts the guarantee where the list is born, and the hand-over can stay as it is.

The second reason to work at the building step is that the rule itself is written out three times. The second, fourth and first methods each turn a '0' into 2 and a '1' into 3 for a moving line and parse the digit otherwise, with the same pair of string comparisons. The fourth and first methods are the same loop over shangxiaZhiNum apart from the list they fill and the spelling of dongYao and dongyao.

I therefore split the rule into two small private static helpers. GetYaoValue takes one code digit and whether the line moves, and returns the digit or the digit plus 2. BuildGuaList walks a whole code with one moving index and returns a new list. Both depend only on their arguments, so static is honest and keeps them clear of the window's state.

The second method does not fit BuildGuaList, because any number of its lines may move, depending on where the two codes differ. I could pass a predicate instead of an index, but the other two callers would then have to wrap a plain number in a lambda. Keeping a short loop there that calls GetYaoValue for each position is simpler. It also keeps the fixed bound of six, so a code longer than six characters is still read only up to the sixth.

For the fourth method, take shangxiaZhiNum "010111" and a moving line of 4. The line above the loop turns 4 into index 3, where the digit is '1'. The present loop gives [0,1,0,3,1,1], and BuildGuaList gives [0,1,0,3,1,1] as well: 0+0, 1+0, 0+0, 1+2, 1+0, 1+0. If the index is 5 the last digit moves, giving [0,1,0,1,1,3] both ways. An index past the end still marks no line as moving, because the test is plain equality with the loop counter.

One odd input does behave differently. Today a moving position whose character is neither '0' nor '1' adds nothing, so the list comes out one short and every later line slides down a place. With GetYaoValue such a position always yields an entry or fails: another digit gives that digit plus 2, and a character that is no digit makes int.Parse throw, just as it already does for a fixed line. The codes are probably only ever 0 and 1, so I do not expect this to be met, but a loud failure is better than a hexagram shifted without notice.

The third method has no code digits to interpret, since its values come from the position of each name in YAOCI_NAME. It needs only the new list in place of the Clear call. I leave its six Add calls as they are, because they already run from the first line to the top and there is no moving rule in them to share.

The comment on the fields has to grow with this. It should still say that the object itself is handed over, and it should now add the consequence, that a cast assigns a new list instead of changing one already given away. Without that sentence a later reader could bring the Clear calls back as a small saving. The fields keep their names and empty initial values, so the code that picks a list by typeFlag needs no change.

A test should pin two things. The first is the values: "111111" against "011111" gives [3,1,1,1,1,1], and "010111" with index 3 gives [0,1,0,3,1,1]. The second is independence: take the list from one cast, run another cast of the same method with different input, and check that the first list still has its old contents. The second check fails under the present lines for every method, so it is the one that guards the actual fault. The helpers are private, so both are probably easiest to reach through the Sure handlers and the data reply.

@@ -108,7 +108,8 @@
     /// <summary>
     /// One line list per method, lower trigram first, where 0 and 1 are fixed lines and 2 and 3 are
     /// moving lines that came from 0 and 1; whichever list matches typeFlag is handed to UserData
-    /// as the object itself, not a copy.
+    /// as the object itself, not a copy, so every cast assigns a new list here and never changes
+    /// one that may already have been handed over.
     /// </summary>
     private List<int> guaList1 = new List<int>();
     private List<int> guaList2 = new List<int>();
@@ -162,6 +163,35 @@
         initThirdKind();
         initFourthKind();
     }
+
+    #region 卦爻列表
+
+    /// <summary>
+    /// Value of one line in a line list: the code digit itself for a fixed line and the digit
+    /// plus 2 for a moving one, so 0 becomes 2 and 1 becomes 3.
+    /// </summary>
+    private static int GetYaoValue(char yao, bool isDongYao)
+    {
+        int value = int.Parse(yao.ToString());
+        return isDongYao ? value + 2 : value;
+    }
+
+    /// <summary>
+    /// Builds a new line list from a code of 0 and 1 digits, lower trigram first, in which only
+    /// the line at the 0-based index dongYao is moving; e.g. "010111" with 3 gives [0,1,0,3,1,1].
+    /// </summary>
+    private static List<int> BuildGuaList(string guaCode, int dongYao)
+    {
+        List<int> guaList = new List<int>();
+        for (int i = 0; i < guaCode.Length; i++)
+        {
+            guaList.Add(GetYaoValue(guaCode[i], i == dongYao));
+        }
+
+        return guaList;
+    }
+
+    #endregion
 
     #region 第一种方式-时间起卦法
 
@@ -270,30 +300,12 @@
             string zhuGuaBinaryCode = NativeData.guamingbianma(zhugua.text);
             string bianGuaBinaryCode = NativeData.guamingbianma(biangua.text);
 
-            guaList2.Clear();
+            guaList2 = new List<int>();
             // Equal positions keep the digit and differing positions become moving lines, 0 to 2
             // and 1 to 3; e.g. main "111111" with changed "011111" gives [3,1,1,1,1,1].
             for (int i = 0; i < 6; i++)
             {
-            
-                if (zhuGuaBinaryCode[i].ToString() == bianGuaBinaryCode[i].ToString())
-                {
-                    guaList2.Add(int.Parse(zhuGuaBinaryCode[i].ToString()));
-                }
-                else
-                {
-                    // A differing character that is neither '0' nor '1' adds nothing, which would
-                    // leave the list shorter than six.
-                    if (zhuGuaBinaryCode[i].ToString() == "0")
-                    {
-                        guaList2.Add(2);
-                    }
-
-                    if (zhuGuaBinaryCode[i].ToString() == "1")
-                    {
-                        guaList2.Add(3);
-                    }
-                }
+                guaList2.Add(GetYaoValue(zhuGuaBinaryCode[i], zhuGuaBinaryCode[i] != bianGuaBinaryCode[i]));
             }
 
             typeFlag = 2;
@@ -351,7 +363,7 @@
             // The index order gives 少阴 0, 少阳 1, 老阴 2, 老阳 3, the same fixed/moving codes the other
             // methods produce, so labels set by ShowChooseLiuYao map straight to list values.
             string[] YAOCI_NAME = new[] {"少阴", "少阳", "老阴", "老阳"};
-            guaList3.Clear();
+            guaList3 = new List<int>();
             // yao1 is the first (bottom) line, so the list runs bottom to top like the
             // trigram-built lists.
             guaList3.Add(YAOCI_NAME.ToList().IndexOf(yao1.text));
@@ -450,28 +462,9 @@
             // the sixth line: 0→5, 1→0, 6→5.
             dongYao = dongYao == 0 ? 5 : dongYao - 1;
 
-            guaList4.Clear();
             // Only the position at dongYao becomes moving (0→2, 1→3); every other digit is copied
             // as 0 or 1.
-            for (int i = 0; i < shangxiaZhiNum.Length; i++)
-            {
-                if (i == dongYao)
-                {
-                    if (shangxiaZhiNum[i].ToString() == "0")
-                    {
-                        guaList4.Add(2);
-                    }
-
-                    if (shangxiaZhiNum[i].ToString() == "1")
-                    {
-                        guaList4.Add(3);
-                    }
-                }
-                else
-                {
-                    guaList4.Add(int.Parse(shangxiaZhiNum[i].ToString()));
-                }
-            }
+            guaList4 = BuildGuaList(shangxiaZhiNum, dongYao);
 
             typeFlag = 4;
             GetIsBuyDivination();
@@ -877,26 +870,7 @@
                 string shangZhiNum = NativeData.shangxiaguabianma(GUA_NAME[shangNum]);
                 string shangxiaZhiNum = NativeData.shangxiaguabianma(GUA_NAME[xiaNum]) + shangZhiNum;
 
-                guaList1.Clear();
-                for (int i = 0; i < shangxiaZhiNum.Length; i++)
-                {
-                    if (i == dongyao)
-                    {
-                        if (shangxiaZhiNum[i].ToString() == "0")
-                        {
-                            guaList1.Add(2);
-                        }
-
-                        if (shangxiaZhiNum[i].ToString() == "1")
-                        {
-                            guaList1.Add(3);
-                        }
-                    }
-                    else
-                    {
-                        guaList1.Add(int.Parse(shangxiaZhiNum[i].ToString()));
-                    }
-                }
+                guaList1 = BuildGuaList(shangxiaZhiNum, dongyao);
 
                 // Only the first method builds its list here, since it needs the lunar date from
                 // this reply; the other three built theirs on Sure.
